The ECO mode page lists its seven mode buttons in four separate places: the click wiring, the six copy-pasted enable blocks, the seven calls that redraw the buttons and the images paired with each mode index. The support check also has two nearly identical blocks that toggle the tab page. Adding, reordering or renaming a mode means editing every copy and keeping them all in step, and a slip would quietly send the wrong index to the monitor. I want one ordered definition of the buttons and their images, used everywhere, with no change in behaviour.

The page is driven by one fixed order of buttons: Standard, Text, Internet, Game, Movie, Sports, Reading. That order matters more than it looks. In toolStripButtonECOModeIni each call passes its own literal integer as iCurValue, and that integer is what toolStripButtonECOModeChangeState writes to the monitor and stores in ECOModes. The same order also drives the enable logic in GMenu_ECOModeUIIni, where button k is compared against iModeNum. And it appears a third time in GMenu_ECOModeUIEventIni, where all seven buttons are hooked to toolStripButtonECOM_Click. The names of the normal and focus images are a fourth parallel list, spread across the seven calls.

Because each list is written out by hand, nothing ties them together. If someone inserts a mode or swaps two indices in the redraw calls, the index written to the monitor no longer matches the button shown as focused, and the compiler says nothing. The six enable blocks are the worst part. Each one is an if/else of eight lines that differ only in a threshold and a button. The threshold 1 to 6 is exactly the button's position in the list, so the duplication hides the rule instead of stating it.

My plan is a single private method that returns the seven buttons in mode order, and two static string arrays that hold the normal and focus image names in the same order. Every place that works on the buttons then goes through that order. A method is needed rather than a field initializer, because the designer creates the button fields when the form is built. An instance field initializer could not refer to them, and even if it could, it would capture nulls. The image names are plain constants, so static readonly arrays suit them.

I could have used one array of small records that hold a button and its two image names. That would need either a new helper type or tuples, and the file uses neither. Three parallel sequences in the same order, with comments that say so, fit the file's present style better. Swapping to a record later would be easy if it ever becomes worth it.

The enable logic becomes a loop over positions 1 to 6 of that list, calling toEnableButton with iModeNum >= position. I keep the lambda as it is, since it posts each change through the form's BeginInvoke. The loop keeps the same posting order, Text first and Reading last, so the comment saying the six updates are queued in order stays true. The loop variable is not captured by the inner action. toEnableButton takes the button as a parameter, and the queued action closes over that parameter, so each action still holds its own button.

Two examples check the enable rule. With iModeNum 3, the old blocks leave Text, Internet and Game enabled, because 3 is not below 1, 2 or 3, and they disable Movie, Sports and Reading, because 3 is below 4, 5 and 6. The loop evaluates 3 >= 1, 2 and 3 as true and 3 >= 4, 5 and 6 as false, so it gives the same six results in the same order. With iModeNum -1, every old branch takes the disable side, and every comparison in the loop is false, so all six are disabled again. With iModeNum 0 the surrounding check still skips the whole thing, and Standard at position 0 is never touched, just as before.

The redraw in toolStripButtonECOModeIni becomes a loop from 0 to the end of the list. It passes the position as iCurValue, together with the button and the two image names at that position. The calls happen in the same order with the same arguments, so the normal images are posted first for each button, the focus image follows for the matching one, and at most one write reaches the monitor when bSendCommand is true. I have to fix the comment there, which says the indices follow the switch order. It should now say that the positions in the shared list follow that order.

The switch in GMenu_ECOModeUIIni stays as it is. It maps enum members to buttons, and I do not want the mapping to depend on the numeric values of CGMenuBRISALIOExtVCPCmd.eVCPOpCode_E. Those values are probably 0 to 6, since ECOModes is stored from iCurValue and later cast back to that enum. But indexing the list by the cast value would turn that guess into a dependency. Keeping the explicit cases costs little and keeps the default logging branch for unknown values.

The event wiring becomes a foreach over the same list. Subscription order makes no real difference for separate buttons, but the loop keeps the original order anyway. The comment about distinct Names still holds, because the shared handler compares sender.Name with sToolStripButtonECOModeUI.

The support check at the top of GMenu_ECOModeUIIni has the same kind of repetition. Without the flag, it posts SetControlEnabled(false) only when the page is enabled, and then returns. With the flag, it posts SetControlEnabled(true) only when the page is disabled. Both cases reduce to one rule: post SetControlEnabled with the support value whenever the page's Enabled differs from it, and return afterwards when support is missing. The posted action captures a local bool that is assigned once, so it sees the same value the literals gave. The early return still comes after the post, so an unsupported display still leaves the buttons and the monitor alone.

Nothing that callers depend on changes. GMenu_ECOModeUIEventIni is still called from the form setup, GMenu_ECOModeIni and GMenu_ECOModeLoadXML still pass false and true, and toolStripButtonECOModeChangeState keeps its signature and body. Another partial file calls that method with values from CGMenuUIEnum.EDCOSD_ECOMode_T, and those calls are unaffected. The new members are private, and their names do not clash with anything this file defines.

One edge case deserves care. The three sequences must have the same length, because the redraw loop indexes the image arrays by the button's position. I size both loops from the button list and give each image array exactly seven entries in the old order: stander, energy, network, game, movie, sport, read. A mismatch would now fail loudly with an index error on the first redraw instead of silently pairing the wrong image, which is an improvement.

A test should pin down the enable rule for iModeNum values 0, -1, 1, 3 and 6. For each one it should check which of the six buttons end up enabled and that Standard is never touched. It should also check that the redraw with bSendCommand true, for each of the seven buttons, writes that button's position as the value and stores it in ECOModes. Finally, it should confirm that toggling the support flag enables or disables the page only when its current state differs.

@@ -32,13 +32,10 @@
         {
             // All seven mode buttons share one handler, which tells them apart only by the
             // sender's Name, so each button's Name must stay distinct.
-            toolStripButtonECOMStandard.Click += toolStripButtonECOM_Click;
-            toolStripButtonECOMText.Click += toolStripButtonECOM_Click;
-            toolStripButtonECOMInternet.Click += toolStripButtonECOM_Click;
-            toolStripButtonECOMGame.Click += toolStripButtonECOM_Click;
-            toolStripButtonECOMMovie.Click += toolStripButtonECOM_Click;
-            toolStripButtonECOMSports.Click += toolStripButtonECOM_Click;
-            toolStripButton__ECOMReading.Click += toolStripButtonECOM_Click;
+            foreach (ToolStripButton toolStripButton in GetECOModeButtons())
+            {
+                toolStripButton.Click += toolStripButtonECOM_Click;
+            }
 
             // ECO模式额外拓展
             buttonECOMode__ExtendedECO.Click += buttonEDCMode__ExtendedECO_Click;
@@ -61,6 +58,37 @@
             // held in CGMenuSetting, writing it to the monitor for the matching button.
             GMenu_ECOModeUIIni(true);
         }
+
+        /// <summary>
+        /// ECO模式按键列表，顺序即ECO模式的值
+        /// </summary>
+        private ToolStripButton[] GetECOModeButtons()
+        {
+            // A button's position is the mode index written to the monitor and stored as
+            // ECOModes, and also the count iModeNum must reach for the button to be enabled.
+            return new ToolStripButton[]
+            {
+                toolStripButtonECOMStandard,
+                toolStripButtonECOMText,
+                toolStripButtonECOMInternet,
+                toolStripButtonECOMGame,
+                toolStripButtonECOMMovie,
+                toolStripButtonECOMSports,
+                toolStripButton__ECOMReading
+            };
+        }
+
+        // 未聚焦图片，顺序与GetECOModeButtons一致
+        private static readonly string[] sECOModeNormalPictures =
+        {
+            "stander_normal", "energy_normal", "network_normal", "game_normal", "movie_normal", "sport_normal", "read_normal"
+        };
+
+        // 已聚焦图片，顺序与GetECOModeButtons一致
+        private static readonly string[] sECOModeFocusPictures =
+        {
+            "stander_focus", "energy_focus", "network_focus", "game_focus", "movie_focus", "sport_focus", "read_focus"
+        };
         
         /// <summary>
         /// ECO拓展按键响应函数
@@ -81,30 +109,22 @@
         /// <param name="bSendCommand">是否向显示器发送命令</param>
         private void GMenu_ECOModeUIIni(bool bSendCommand)
         {
-            // Without the ECO mode support flag, the page is disabled (only if it is currently
-            // enabled) and the method returns, so the buttons and the monitor are left untouched.
-            if (!G_TPVDDCCI_VCPSupportFun_e.HasFlag(CGMenuUICmdVal.GMenuSupportFun_E.GMenuSupportFun_ECOMode))
-            {
-                if (skinTabPageEcoMode.Enabled)
-                {
-                    // The Enabled change is queued through BeginInvoke on the page, so it takes
-                    // effect asynchronously on the thread that owns the page.
-                    skinTabPageEcoMode.BeginInvoke(new Action(() =>
-                    {
-                        CControlDeal.SetControlEnabled(skinTabPageEcoMode, false);
-                    }));
-                }
+            // The page's Enabled state follows the ECO mode support flag and is changed only when
+            // it differs. Without the flag, the method then returns, so the buttons and the
+            // monitor are left untouched.
+            bool bECOModeSupported = G_TPVDDCCI_VCPSupportFun_e.HasFlag(CGMenuUICmdVal.GMenuSupportFun_E.GMenuSupportFun_ECOMode);
+            if (skinTabPageEcoMode.Enabled != bECOModeSupported)
+            {
+                // The Enabled change is queued through BeginInvoke on the page, so it takes
+                // effect asynchronously on the thread that owns the page.
+                skinTabPageEcoMode.BeginInvoke(new Action(() =>
+                {
+                    CControlDeal.SetControlEnabled(skinTabPageEcoMode, bECOModeSupported);
+                }));
+            }
+            if (!bECOModeSupported)
+            {
                 return;
-            }
-            else
-            {
-                if (!skinTabPageEcoMode.Enabled)
-                { 
-                    skinTabPageEcoMode.BeginInvoke(new Action(() =>
-                    {
-                        CControlDeal.SetControlEnabled(skinTabPageEcoMode, true);
-                    }));
-                }
             }
 
             if (!bSendCommand)
@@ -139,58 +159,12 @@
                     };
                     
                     // 按键按下事件
-                    if (iModeNum < 1)
+                    // Standard at position 0 is skipped; the button at position k is enabled
+                    // only when iModeNum >= k.
+                    ToolStripButton[] aECOModeButtons = GetECOModeButtons();
+                    for (int iButton = 1; iButton < aECOModeButtons.Length; iButton++)
                     {
-                        toEnableButton(false, toolStripButtonECOMText);
-                    }
-                    else
-                    {
-                        toEnableButton(true, toolStripButtonECOMText);
-                    }
-
-                    if (iModeNum < 2)
-                    {
-                        toEnableButton(false, toolStripButtonECOMInternet);
-                    }
-                    else
-                    {
-                        toEnableButton(true, toolStripButtonECOMInternet);
-                    }
-
-                    if (iModeNum < 3)
-                    {
-                        toEnableButton(false, toolStripButtonECOMGame);
-                    }
-                    else
-                    {
-                        toEnableButton(true, toolStripButtonECOMGame);
-                    }
-
-                    if (iModeNum < 4)
-                    {
-                        toEnableButton(false, toolStripButtonECOMMovie);
-                    }
-                    else
-                    {
-                        toEnableButton(true, toolStripButtonECOMMovie);
-                    }
-
-                    if (iModeNum < 5)
-                    {
-                        toEnableButton(false, toolStripButtonECOMSports);
-                    }
-                    else
-                    {
-                        toEnableButton(true, toolStripButtonECOMSports);
-                    }
-
-                    if (iModeNum < 6)
-                    {
-                        toEnableButton(false, toolStripButton__ECOMReading);
-                    }
-                    else
-                    {
-                        toEnableButton(true, toolStripButton__ECOMReading);
+                        toEnableButton(iModeNum >= iButton, aECOModeButtons[iButton]);
                     }
                 }
             }
@@ -239,15 +213,14 @@
             sToolStripButtonECOModeUI = toolStripButtonName;
 
             // Every button is visited so that all are reset and exactly the named one is focused.
-            // The indices 0 to 6 follow the same button order as the switch cases above, and each
-            // index is what gets written and stored when its button is the chosen one.
-            toolStripButtonECOModeChangeState(toolStripButtonName, bSendCommand, 0, toolStripButtonECOMStandard, "stander_normal", "stander_focus");
-            toolStripButtonECOModeChangeState(toolStripButtonName, bSendCommand, 1, toolStripButtonECOMText,    "energy_normal",   "energy_focus");
-            toolStripButtonECOModeChangeState(toolStripButtonName, bSendCommand, 2, toolStripButtonECOMInternet, "network_normal",  "network_focus");
-            toolStripButtonECOModeChangeState(toolStripButtonName, bSendCommand, 3, toolStripButtonECOMGame,     "game_normal",     "game_focus");
-            toolStripButtonECOModeChangeState(toolStripButtonName, bSendCommand, 4, toolStripButtonECOMMovie,    "movie_normal",    "movie_focus");
-            toolStripButtonECOModeChangeState(toolStripButtonName, bSendCommand, 5, toolStripButtonECOMSports,   "sport_normal",    "sport_focus");
-            toolStripButtonECOModeChangeState(toolStripButtonName, bSendCommand, 6, toolStripButton__ECOMReading, "read_normal",     "read_focus");
+            // The positions 0 to 6 in GetECOModeButtons follow the same button order as the switch
+            // cases above, and each position is what gets written and stored when its button is
+            // the chosen one.
+            ToolStripButton[] aECOModeButtons = GetECOModeButtons();
+            for (int iCurValue = 0; iCurValue < aECOModeButtons.Length; iCurValue++)
+            {
+                toolStripButtonECOModeChangeState(toolStripButtonName, bSendCommand, iCurValue, aECOModeButtons[iCurValue], sECOModeNormalPictures[iCurValue], sECOModeFocusPictures[iCurValue]);
+            }
         }
 
         /// <summary>
